Reading a query string into a parameter bag takes more branching and long-lived state than the job needs, so the prefix handling is hard to follow. Make that parsing shorter and clearer, with every input still yielding the same names and values.

AddFromHTMLQuery looks for the first '?' and then has two branches that differ only in the text they hand to regQuery.Matches: the part after the mark, or the whole of strSource. Because both branches assign mcolMatches, it has to be declared up front, and strName and strValue are also declared there with null values that are never read, since each pass of the loop overwrites both before using them. A reader has to check all of this to see that nothing carries over between matches.

The branch isn't needed. IndexOf returns -1 when there is no question mark, so adding one gives 0, and Substring(0) is the whole text. A single expression covers both cases. I could instead pass a start index to Matches, but a named query string says more plainly what is being matched and keeps the regex call in its simple form. The zero start is easy to miss, so the comment should spell it out. The existing comment also speaks of an optional question prefix, while the code drops everything up to the first mark, so I want the wording to match that.

For "page.html?a=1", iPos is 9 today and the pattern runs over "a=1"; the new expression takes Substring(10) and gets the same text. For "a=1&b=2", iPos is -1 and the else branch matches the full string; the new expression takes Substring(0), so a and b still come out as 1 and 2. With "a=1?", the start equals the length, which Substring allows, and both forms find no pairs.

Declaring strName and strValue inside the loop limits them to the one match they describe. The decoding calls keep their order, name first and then value, and the assignment into parameterBag is untouched, so a repeated name still ends with its last value. A test should pin down input with a leading mark, with a path before it, with no mark, and with a trailing mark.

@@ -169,25 +169,16 @@
     // A value runs up to the next '&' or the end of the text; names run to the first '=' or '&'.
     Regex regQuery = new Regex(@"(?<name>[^=&]*)=(?<value>[^&]*)(&|$)",RegexOptions.Compiled);
 
-    MatchCollection mcolMatches;
-
-    string strName = null;
-    string strValue =null;
-
-
-    // cut off optional question prefix if present
-    int iPos =strSource.IndexOf('?');
-    if (iPos > -1)  
-      mcolMatches= regQuery.Matches(strSource.Substring(iPos+1));
-    else
-      mcolMatches = regQuery.Matches(strSource);
-
-    foreach (Match matchSearch in mcolMatches)
+    // Cut off everything up to the first question mark; without one, IndexOf gives -1 and the
+    // whole text is kept.
+    string strQuery = strSource.Substring(strSource.IndexOf('?') + 1);
+
+    foreach (Match matchSearch in regQuery.Matches(strQuery))
       {
       // Names and values are decoded separately after the split, so an encoded '&' or '=' inside
       // them does not break the pairing.
-      strName = funcDecode.Invoke(matchSearch.Groups["name"].Value);
-      strValue = funcDecode.Invoke(matchSearch.Groups["value"].Value);
+      string strName = funcDecode.Invoke(matchSearch.Groups["name"].Value);
+      string strValue = funcDecode.Invoke(matchSearch.Groups["value"].Value);
 
       // A repeated name overwrites the earlier value; the last occurrence wins.
       parameterBag[strName]= strValue;
